Duplicate object names are common in menus, such as a Back button on every panel, but the console can only reach whichever one the engine happens to return first. A name like "Options/Back" is reported as "no active object named Options/Back". There is also no way to find out what names exist or what can be done with them, short of guessing. Let click, set and drag pick an object by its place in the hierarchy, keeping plain names working as today. Add a command that lists the active objects with their paths and what they accept.

Every command that acts on an object (click, set and drag) goes through Find. Find takes all active Transforms, maps them to their GameObjects and returns the first whose name equals the argument exactly. Its own comment admits the weak spot: when names are duplicated, the first one found wins. In a UI built from panels, names like Back, Close or Title repeat on every panel. A test or a person typing commands then has no way to say which Back they mean, and which one is "first" depends on the engine's enumeration order rather than anything the user controls.

The second gap is discovery. The show command lists only enabled Text components and their contents, and scene lists only root objects plus the ones kept across scenes. Neither shows the nested objects that carry Buttons, Toggles, Sliders or drag handlers, and those are exactly what click, set and drag need. Someone writing a script has to know the hierarchy from the editor.

I want names to be able to carry their parents, separated by slashes, the way hierarchy paths are usually written. "Options/Back" should mean a Back whose parent is named Options, at any depth. "/Canvas/Options/Back" with a leading slash should mean that exact path from a root object. To make paths learnable, a new objects command lists every active object as its full path with a short tag for what the typed commands can do with it. Given a name, it keeps only the objects with that name, which is the quickest way to see how duplicates differ.

Compatibility drives the order of matching. Unity allows a slash inside an object's own name, so a name such as "A/B" could exist today and be reachable by click. I keep that working by trying the exact-name match first, just as now, and falling back to path matching only when nothing matches and the argument contains a slash. Every command that succeeds today finds the same object afterwards, and every plain name without a slash behaves identically, including its failure message. The only new behaviour is for arguments that currently fail.

I considered changing the bare-name case to refuse ambiguous names with a list of candidates. That would be safer in a sense, but it changes results that scripts rely on today, because the test harness routes its lines through Program.Run, so a script that clicks a duplicated name would suddenly get a different reply. Keeping "first found wins" and offering paths as an opt-in leaves existing scripts alone. The objects command makes the ambiguity visible without forcing anything.

For the suffix match I compare against "/" + name with EndsWith, not plain EndsWith on the name. That keeps the match on name boundaries: "Options/Back" must not match "MoreOptions/Back", and with the leading slash in the comparison it cannot. A path equal to the whole hierarchy path also matches, so "Canvas/Options/Back" works with or without the leading slash when Canvas is a root. The leading-slash form exists for the case where the tail is itself ambiguous, for example two Options/Back pairs under different roots. Stripping the slash and demanding equality with the full path settles that. Among several path matches, the first found still wins, consistent with the bare-name rule.

Building a path needs walking up parents. The file already uses Transform.parent and Transform.name in the scene command, so I walk Transforms rather than reaching for a GameObject's transform property, which nothing here uses yet. Find therefore keeps the Transform array and only maps to GameObject at the end. The helper collects names from the object up to the root, reverses them and joins with slashes. It recomputes per candidate. That is fine at console speed, and it stays cheaper than a lookup table whose contents go stale as frames run.

For the listing, each object gets a bracketed tag built from the components the commands look at: button, toggle, slider, dropdown and draggable, the last meaning any IDragHandler. A Slider in Unity also handles drags, so it shows as "slider, draggable". That is accurate, since drag would indeed reach it. Interactability is deliberately not part of the tag. The list describes what an object is, and click and set still report a non-interactable widget in their own words. Objects with none of these get no tag at all, which keeps plain layout objects readable. Lines are sorted ordinally, like prefs and the pref changes in Run, so output is stable between runs.

Edge cases for objects: with a name that matches nothing, it replies "no active object named X", the same wording click uses, so the user recognises it. With no argument, a[1] does not exist, so that message must not index it. In that branch I reply "no active objects" instead. The filter compares the object's own name exactly, not paths, because its purpose is to show where the duplicates of a name live.

Help has to gain the new entry. Its comment says a new case in Command needs one, and the same string is appended to the unknown-command reply and to Arg's error. Those texts change by the added "objects [name]" entry, which is the documented contract of that constant. I also note the path form next to the click case, since that is where a reader first meets Find.

A concrete example: suppose Canvas has children Options and Credits, each with a child Back carrying a Button. Today "click Credits/Back" replies "no active object named Credits/Back", because no object is named that. "click Back" clicks whichever Back comes first in the enumeration. With the change, "click Credits/Back" finds no exact name, sees the slash, and matches the Transform whose path "Canvas/Credits/Back" ends with "/Credits/Back". It replies "clicked Credits/Back" after a frame. "click Back" is unchanged. "objects Back" prints "Canvas/Credits/Back [button]" and "Canvas/Options/Back [button]" on two lines, in that order.

A second example covers the anchor. "click /Credits/Back" strips the slash and demands a full path of "Credits/Back". Credits is not a root, so it replies "no active object named /Credits/Back", which is correct, because the anchor says to start at a root. "set Audio/Volume 0.5" on a Slider named Volume under an Audio panel now finds it by suffix. The number is still parsed first, so a bad number is still reported even when the path is wrong.

Tests should pin the following. A duplicated name reached by a parent-qualified path picks the right one, so a pref or scene change differs depending on which Back was clicked. The boundary rule holds, so a path with a partial parent name does not match. The leading-slash form anchors at a root. A plain name, and a name that itself contains a slash, keep their current results. For objects, the tests should check the sorted output with the tags, the filtered form, and both empty replies, including the no-argument case that must not throw.

@@ -21,7 +21,7 @@
     /// Shown by help, and appended to the unknown-command reply and to Arg's missing-argument
     /// error, so a new case in Command needs its entry here.
     /// </summary>
-    public const string Help = "click <object> | set <slider or dropdown> <value> | drag <object> <x> <y> | key <KeyCode> | axis <name> <value> | frames <n> | wait <seconds> | show | prefs [key] | scene | quit";
+    public const string Help = "click <object> | set <slider or dropdown> <value> | drag <object> <x> <y> | key <KeyCode> | axis <name> <value> | frames <n> | wait <seconds> | show | objects [name] | prefs [key] | scene | quit";
 
     public static void Main()
     {
@@ -75,6 +75,7 @@
         switch (a[0])
         {
             case "click":
+                // The object may be a plain name or a path such as Options/Back; see Find.
                 GameObject go = Find(Arg(a, 1));
                 if (go == null) return "no active object named " + a[1];
                 if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(go);
@@ -148,6 +149,15 @@
                 // their line breaks shown as " / ".
                 return string.Join("\n", UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text))
                     .Select(t => t.name + ": " + t.text.Replace("\n", " / ")));
+            case "objects":
+                // Every active object as its path from the root, sorted ordinally, tagged with
+                // what the typed commands can do with it. "objects Back" keeps only the objects
+                // named Back, which shows the paths that tell duplicates apart.
+                IEnumerable<Transform> listed = UnityEngine.Object.FindObjectsOfType<Transform>();
+                if (a.Length > 1) listed = listed.Where(t => t.name == a[1]);
+                string[] found = listed.Select(t => PathOf(t) + Kinds(t.gameObject)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+                if (found.Length == 0) return a.Length > 1 ? "no active object named " + a[1] : "no active objects";
+                return string.Join("\n", found);
             case "prefs":
                 return string.Join("\n", (a.Length > 1 ? new[] { a[1] } : PlayerPrefs.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray())
                     .Select(k => k + " = " + PlayerPrefs.ValueText(k)));
@@ -174,8 +184,28 @@
     static GameObject Find(string name)
     {
         // FindObjectsOfType skips inactive objects; when names are duplicated, the first one found
-        // wins.
-        return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+        // wins. An exact name match is tried first, so a name that itself holds a slash keeps
+        // working. Failing that, a name with a slash is read as the tail of a hierarchy path:
+        // "Options/Back" matches a Back whose parent is named Options, at any depth, and a
+        // leading slash, as in "/Canvas/Options/Back", demands the whole path from a root.
+        Transform[] all = UnityEngine.Object.FindObjectsOfType<Transform>();
+        GameObject exact = all.Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+        if (exact != null || !name.Contains("/")) return exact;
+        if (name.StartsWith("/", StringComparison.Ordinal))
+            return all.Where(t => PathOf(t) == name.Substring(1)).Select(t => t.gameObject).FirstOrDefault();
+        // The slash before the tail keeps the match on name boundaries: "Options/Back" does not
+        // match "MoreOptions/Back".
+        return all.Where(t => PathOf(t) == name || PathOf(t).EndsWith("/" + name, StringComparison.Ordinal))
+            .Select(t => t.gameObject).FirstOrDefault();
+    }
+
+    // The names from the root down to t, joined by slashes: "Canvas/Options/Back".
+    static string PathOf(Transform t)
+    {
+        var names = new List<string>();
+        for (; t != null; t = t.parent) names.Add(t.name);
+        names.Reverse();
+        return string.Join("/", names);
     }
 
     static void Frames(int n)
@@ -183,4 +213,18 @@
         // Stops early once a quit is requested, so a long wait ends along with the game.
         for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
     }
+
+    // What click, set and drag could do with g, e.g. " [button]" or " [slider, draggable]", and
+    // nothing when none applies. Interactability is not checked, so a disabled button still shows
+    // as a button; click and set report that themselves.
+    static string Kinds(GameObject g)
+    {
+        var kinds = new List<string>();
+        if (g.GetComponent<Button>() != null) kinds.Add("button");
+        if (g.GetComponent<Toggle>() != null) kinds.Add("toggle");
+        if (g.GetComponent<Slider>() != null) kinds.Add("slider");
+        if (g.GetComponent<Dropdown>() != null) kinds.Add("dropdown");
+        if (g.GetComponent<IDragHandler>() != null) kinds.Add("draggable");
+        return kinds.Count == 0 ? string.Empty : " [" + string.Join(", ", kinds) + "]";
+    }
 }
